The tutorial tests cover only a first play. The tutorial root built for them gives RPTutorial an empty list of objects to destroy once the tutorial has been played, so the replay branch never runs. Nothing checks that a replay removes what belongs only to the first play and keeps what belongs to a replay. A replay test is wanted that starts the same level with the profile already marked as played and checks both lists. The first-play test should also confirm that it leaves the first-play-only object in place.

RPTutorial is given two lists when the tutorial root is built. DestroyOnTutorialNotDone holds the node named skipped_on_first_play. DestroyOnTutorialDone is an empty list. The first-play test starts the level with PlayedRPTutorial set to false. Right after the level starts, it asserts that the skipped node compares equal to null, which means the not-done list has been acted on. The other list has no members, so whatever RPTutorial does with it when the tutorial counts as played, the tests never see it.

That is the gap. The first-play comment speaks of "what is only for a replay gone", so the scene clearly tells the two cases apart. Only one of the two cases is built and checked. A regression that ignored the done list or destroyed both on every start would pass the suite today. Take a replay that destroyed skipped_on_first_play as well: no test would fail, because no test ever starts a level with the flag already true.

The option I am adding is the profile's played flag at start. Today the first test writes its level-start setup inline: it sets p.PlayedRPTutorial to false and wraps Engine.sceneLoader so that BuildTutorial runs once the level's own scene has loaded. A second test needs exactly the same wrapping with the opposite flag. Copying the lambda would leave two copies of the loader trick to keep in step, so I move it into a small helper that takes the flag as a bool and passes it to p.PlayedRPTutorial. The first test calls it with false and behaves as before. The new test calls it with true. The comment about wrapping the loader moves with the code, unchanged, because it is still true there.

The tutorial root needs a member for the done list, so the replay has something observable to drop. I add a node named first_play_only under the root, kept in a new field m_firstPlayOnly beside m_skipped, and make it the single entry of DestroyOnTutorialDone. The root stays inactive while this happens, as it does now, so RPTutorial wakes with both lists already filled. The comment above the lists says only that the first test expects the skipped node to be gone. I widen it to say which node each play removes, because the sentence alone would no longer describe the wiring.

The field block has a summary saying that destroyed objects compare equal to null under Unity's == operator. It names the skipped node and the balloon as the objects checked that way. The new node is checked the same way, so the summary should name it too, or it becomes incomplete.

In the first-play test I add one assertion next to the existing one: m_firstPlayOnly is not null right after the start. This sharpens that test. It shows that a first play removes only its own list and does not also empty the done list. I do not assert anything about that node after FinishTutorial runs at the end of the test. What RPTutorial does to the done list at that point is not something these lines establish, and a guess would make the test fragile.

The replay test calls the helper with true. It then asserts three things: the skipped node is still there, m_firstPlayOnly compares equal to null, and Profile.PlayedRPTutorial is still true. It ends, like every other test here, by asserting that Engine.exceptions is empty. The first test already reads these objects directly after StartLevel returns and relies on the destruction having happened by then. The replay test reads them at the same moment, so no extra frames are needed.

As an example, take the flag false, the case the suite already has. Under the present lines the skipped node is null after start and there is nothing else to look at. Under the new lines the skipped node is still null and first_play_only is non-null. With the flag true, the present lines have no test at all. The new lines expect the opposite pair: skipped_on_first_play is non-null and first_play_only is null.

I considered going further in the replay test, for instance advancing a second and checking whether the intro module still shows the balloon, or whether the gems stay at some value. The first test pins the gems at 9 only for a first play. Nothing in these lines says what a replay does to the gems or whether the TutorialView still auto-starts on a replay. Asserting either would be inventing behaviour. The flag and the two destroy lists are what RPTutorial is plainly configured for here, so the new test stays with them.

Nothing else in the first test changes. Its long walk through the intro, the moves module, the pause and the final FinishTutorial call keeps every check. The helper reproduces the old lambda exactly, apart from taking the flag from its argument instead of a literal false, so the level starts and the tutorial is built at the same point as before.

The bare-module tests do not go through BuildTutorial or StartLevel; they call Boot and Module directly. The extra node and the helper therefore leave them untouched.

One edge case is the order of operations inside BuildTutorial. The new node has to exist before the lists are assigned, because the list captures the field's value at that moment. I therefore create it right after m_skipped, before either list is set. If it were created later, the done list would hold a null entry and the replay check would fail for the wrong reason.

A reader should come away knowing that both branches of RPTutorial's start-up cleanup are now pinned. A first play removes exactly the not-done list and spares the done list. A replay does the reverse and keeps the profile flag as it was.

@@ -62,11 +62,14 @@
 		root.SetActive(false);
 		RPTutorial rp = root.AddComponent<RPTutorial>();
 		m_skipped = Node(root, "skipped_on_first_play");
+		// Created before the lists are set, so the done list holds the node and not a null entry.
+		m_firstPlayOnly = Node(root, "first_play_only");
 		m_balloon = Node(root, "balloon");
 		m_balloon.SetActive(false);
-		// The first test expects this node to be gone right after a first play starts.
+		// A first play removes the skipped node and keeps the first-play-only node; a replay does
+		// the reverse. The tests check each right after the level starts.
 		rp.DestroyOnTutorialNotDone = new List<GameObject> { m_skipped };
-		rp.DestroyOnTutorialDone = new List<GameObject>();
+		rp.DestroyOnTutorialDone = new List<GameObject> { m_firstPlayOnly };
 		m_arrow = Engine.CreatePrefab("arrow");
 		m_pointer = Node(root, "pointer").transform;
 		m_animation = Node(root, "animated").AddComponent<Animation>();
@@ -140,10 +143,10 @@
 	}
 
 	/// <summary>
-	/// Destroyed objects compare equal to null under Unity's == operator, which is how the test
-	/// checks that the skipped node and the balloon are gone.
-	/// </summary>
-	GameObject m_skipped, m_balloon, m_arrow, m_done, m_target;
+	/// Destroyed objects compare equal to null under Unity's == operator, which is how the tests
+	/// check that the skipped node, the first-play-only node and the balloon are gone.
+	/// </summary>
+	GameObject m_skipped, m_firstPlayOnly, m_balloon, m_arrow, m_done, m_target;
 	TutorialModule m_moves;
 	TutorialEntityEventStep m_hudEvent;
 	Transform m_pointer;
@@ -157,20 +160,31 @@
 		return new ScriptActionMethod { Target = p_target, Script = p_script, Method = p_method, ParameterOrder = new List<string>(), IntParameterList = new List<ScriptActionMethod.IntParameter>(), FloatParameterList = new List<ScriptActionMethod.FloatParameter>(), StringParameterList = new List<ScriptActionMethod.StringParameter>(), ObjectParameterList = new List<ScriptActionMethod.ObjectParameter>(), UndefParameterList = new List<ScriptActionMethod.Parameter>() };
 	}
 
-	[Fact]
-	public void TheFirstPlayTutorialRunsItsStepsInOrderAndFinishingItSetsTheProfileFlag()
+	/// <summary>
+	/// Starts the level with the profile's tutorial flag set as given, and builds the tutorial once
+	/// the level's own scene has loaded.
+	/// </summary>
+	void StartLevelWithTutorial(bool p_played)
 	{
 		StartLevel(p =>
 		{
-			p.PlayedRPTutorial = false;
+			p.PlayedRPTutorial = p_played;
 			Action<string> host = Engine.sceneLoader;
 			// The loader is wrapped, so the tutorial is built only after the level's own scene has
 			// loaded; every other scene passes through unchanged.
 			Engine.sceneLoader = s => { host(s); if (s == Level) BuildTutorial(); };
 		});
+	}
+
+	[Fact]
+	public void TheFirstPlayTutorialRunsItsStepsInOrderAndFinishingItSetsTheProfileFlag()
+	{
+		StartLevelWithTutorial(false);
 		// First play: the gems set to 9, what is only for a replay gone.
 		Assert.Equal(9, Profile.Money.Gems);
 		Assert.True(m_skipped == null);
+		// What is only for the first play stays.
+		Assert.True(m_firstPlayOnly != null);
 
 		// The intro: input off, the balloon and the arrow shown, the clip played.
 		Seconds(1f);
@@ -236,6 +250,18 @@
 	}
 
 	[Fact]
+	public void OnAReplayTheTutorialKeepsWhatIsOnlyForAReplayAndDropsWhatIsOnlyForTheFirstPlay()
+	{
+		StartLevelWithTutorial(true);
+		// Replay: the node skipped on a first play stays, the first-play-only node is gone.
+		Assert.True(m_skipped != null);
+		Assert.True(m_firstPlayOnly == null);
+		// The flag set by an earlier play stays set.
+		Assert.True(Profile.PlayedRPTutorial);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void WaitStepsEndOnTimeOnAKeyOrOnAButtonReleasedAfterItsPress()
 	{
 		Boot();
